Reordering result columns with the move up and move down buttons loses keyboard focus. After every single move, focus jumps from the pressed button to some other control, even when the column can still go further in the same direction. Moving a column several places from the keyboard therefore means tabbing back each time, and the next key press may land on an unrelated setting. Focus should stay on the pressed button for as long as it still applies. Once the column reaches the end of the list, focus should go to the column list.

MoveSelectedColumn moves a column by taking its item out of columnsCheckedListBox, inserting it at the new index, restoring the check state and then selecting it again. The end result is right: the column lands where it should, with its check mark. The trouble lies in what happens between the first of those steps and the last.

The item being taken out is always the selected one. When a list box that is on screen loses its selected item, Windows Forms raises SelectedIndexChanged straight away, from inside RemoveAt. At that moment SelectedIndex is -1. The handler here calls EnableControls with no condition, and for an index of -1 EnableControls sets Enabled to false on both moveUpButton and moveDownButton.

One of those two buttons is the one the user has just pressed, so it normally holds the focus. Windows Forms does not leave focus on a control that becomes disabled; it selects the next control in tab order. A moment later the column is selected again and the buttons are enabled again, but nothing gives the focus back. What looks like a harmless flicker of two properties is a permanent loss of focus on every move.

Take four columns with the one at index 2 selected and focus on moveUpButton. Today the removal leads to index -1, so moveUpButton is disabled and focus goes to whatever follows it. If that is moveDownButton, it is disabled next and focus travels on again. The move then finishes at index 1, where both buttons are enabled and neither has the focus. With the change, the event raised during the removal is ignored and EnableControls runs once, with index 1. Since 1 is greater than 0 and less than 3, both buttons simply stay enabled and the focus never leaves moveUpButton.

The cause is that the handler reacts to a selection that exists only halfway through a move. So I add a private movingColumn field that is true while the item is out of place, and the handler skips its work when it is set. MoveSelectedColumn already ends with a call to EnableControls, so the buttons are still brought up to date once, from the final selection. I clear the field in a finally block, because leaving it set after an exception would freeze the buttons for the rest of the control's life.

I could instead remember which button had the focus and call Focus on it after the move. That treats the symptom: focus would still visit one or two other controls on the way, and any Enter or Leave handling on them would run for nothing. I could also avoid removing the selected item by carrying its neighbour across to the other side. That relies on the native list keeping its selected index in step through a delete and an insert around it, which I would rather not depend on. Detaching the event handler during the move would work too, but a flag is easier to follow and leaves the event wiring alone.

One case remains in which the pressed button really must be disabled: the move that brings the column to the top or the bottom. With the same four columns, a selected index of 1 and moveUpButton pressed, the column ends at index 0 and moving up no longer applies. If I only suppressed the transient event, the framework would still choose the next control by tab order. That may well be moveDownButton, where one more press of Space would undo the move just made.

For that case I let SetMoveButtonEnabled look at the button before disabling it. If the button is focused, focus goes to columnsCheckedListBox first. That is the sensible neighbour: the moved column is selected there, and the arrow keys can pick the next one to move. It has a cost, because Space in the list toggles the check mark of the selected column, so an extra press at the end of the list changes its visibility. That change shows on the very row the user is working with, and I prefer it to focus landing wherever the tab order happens to lead.

The conditions for enabling the buttons stay as they are: up for an index above 0, down for an index from 0 to one short of the last. The helper only wraps the assignment. When neither button is focused, as when the user clicks around in the list or when the control is being set up, it does exactly what the plain assignment does now. I type its parameter as Control, since Focused and Enabled are all it needs.

The order of columns, their check marks and the selected row after a move do not change, because the same four list operations run in the same order. The preferences form fills this control through Configure, checks it with ValidateData and reads Configuration, and none of those calls needs to change. The only difference a user notices is where the focus is after a move.

A move that is out of range keeps its present path. With nothing selected, or at either end, the bounds test fails, the flag is never set and only the closing EnableControls call runs. That call also covers a direct call with an offset that does not fit, so I leave it outside the condition.

A test has to host the control in a form that is really shown, because focus and the event raised by the removal both depend on live window handles. With at least four columns and index 2 selected, it should focus moveUpButton, click it, and expect index 1 with moveUpButton still focused. A second click should give index 0, moveUpButton disabled and the list focused. The mirror case for moveDownButton belongs beside it, along with a check that a column that starts unchecked is still unchecked after both moves. Selecting another row by hand afterwards should still update the buttons, which proves that the flag has been cleared.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class ResultSettingsControl : UserControl
     {
+        // True while MoveSelectedColumn has a column out of its place in the list. The selection
+        // is only transient then, so the move buttons must not follow it.
+        private bool movingColumn;
+
         /// <summary>
         /// Construct the control.
         /// </summary>
@@ -116,15 +120,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Enables the move buttons that apply to the selected column.
+        /// </summary>
         private void EnableControls()
         {
             int index = columnsCheckedListBox.SelectedIndex;
-            moveUpButton.Enabled = (index > 0);
-            moveDownButton.Enabled = (index >= 0) && (index < columnsCheckedListBox.Items.Count - 1);
-        }
-
-        /// <summary>
-        /// Moves the selected column by offset places, keeping its check state.
+            bool canMoveUp = (index > 0);
+            bool canMoveDown = (index >= 0) && (index < columnsCheckedListBox.Items.Count - 1);
+            SetMoveButtonEnabled(moveUpButton, canMoveUp);
+            SetMoveButtonEnabled(moveDownButton, canMoveDown);
+        }
+
+        /// <summary>
+        /// Enables or disables a move button, passing the focus to the column list if the button
+        /// has it and is about to be disabled.
+        /// </summary>
+        /// <param name="moveButton">The move button to update.</param>
+        /// <param name="enabled">true to enable the button, false to disable it.</param>
+        private void SetMoveButtonEnabled(Control moveButton, bool enabled)
+        {
+            // Windows Forms moves the focus from a disabled control to the next one in tab order.
+            // That could be the opposite move button, where another key press undoes the move.
+            if (!enabled && moveButton.Focused)
+            {
+                columnsCheckedListBox.Focus();
+            }
+            moveButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Moves the selected column by offset places, keeping its check state. The move buttons
+        /// are updated once, when the column is in its new place, so that the button that was
+        /// pressed keeps the focus while it still applies.
         /// </summary>
         private void MoveSelectedColumn(int offset)
         {
@@ -134,17 +162,31 @@
             {
                 object item = columnsCheckedListBox.Items[index];
                 bool isChecked = columnsCheckedListBox.GetItemChecked(index);
-                columnsCheckedListBox.Items.RemoveAt(index);
-                columnsCheckedListBox.Items.Insert(newIndex, item);
-                columnsCheckedListBox.SetItemChecked(newIndex, isChecked);
-                columnsCheckedListBox.SelectedIndex = newIndex;
+                // Removing the selected item clears the selection and raises
+                // SelectedIndexChanged before the item is back in the list.
+                movingColumn = true;
+                try
+                {
+                    columnsCheckedListBox.Items.RemoveAt(index);
+                    columnsCheckedListBox.Items.Insert(newIndex, item);
+                    columnsCheckedListBox.SetItemChecked(newIndex, isChecked);
+                    columnsCheckedListBox.SelectedIndex = newIndex;
+                }
+                finally
+                {
+                    movingColumn = false;
+                }
             }
             EnableControls();
         }
 
         private void columnsCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EnableControls();
+            // MoveSelectedColumn updates the buttons itself when the move is complete.
+            if (!movingColumn)
+            {
+                EnableControls();
+            }
         }
 
         private void moveUpButton_Click(object sender, EventArgs e)
